User property comparisons that take their user from the surrounding controls are always evaluated at data binding, so they are awkward on pages that never data bind. Let page authors opt in to evaluating them at load when that user is already known, leaving existing pages unaffected.

ProcessDuring gives one of two answers, and only UseAccessingUser decides which. If it is true, the comparison runs at Load; otherwise it runs at DataBind. The comment explains why: a user found from the surrounding controls may only be available at data binding time. The word "may" is the gap. On a page where that user is already known at Load, the control still waits for a data bind, and if nothing ever binds it, the condition is probably never evaluated. The only way to get Load today is to set UseAccessingUser, which also changes whose properties are compared.

I want the timing to be selectable separately from the choice of user. Returning Load for everyone would break controls inside data-bound containers, whose user is not there yet. Guessing the stage from the control's position would be fragile, because the page author knows this and the control does not. A boolean CompareDuringLoad, kept in ViewState and false when nothing is stored, is the smallest thing that can be set from markup. ProcessDuring has only a getter here, so I keep it that way and let it consult the new option rather than trying to make it settable.

With UseAccessingUser false and CompareDuringLoad unset, ProcessDuring returns DataBind now and still does afterwards. With UseAccessingUser false and CompareDuringLoad true, it returns Load, where the present condition can only give DataBind. With UseAccessingUser true the answer is Load whatever the new option says, so the two never conflict. UserProfilePropertyComparison derives from this class, so it gains the option too, with the same default; whether it overrides the stage itself still has to be checked.

The risk is an author turning this on where the user only arrives with binding, so the summary says when it is safe. The comment in ProcessDuring also has to mention the exception. A test should pin down all four combinations of the two booleans, above all that leaving both unset gives DataBind. Setting the option from code after Load has passed is probably too late to matter, which is inherent in choosing a stage.

@@ -69,6 +69,23 @@
 
 		
 		/// <summary>
+		/// If this is true, the comparison is done at Load even when the user comes from the surrounding controls.
+		/// Only set this where that user is already known at Load. The default is false.
+		/// </summary>
+		public bool CompareDuringLoad
+		{
+			get
+			{
+				object compareDuringLoad = ViewState["CompareDuringLoad"];
+				return ((compareDuringLoad != null) && ((bool)compareDuringLoad));
+			}
+			set
+			{
+				ViewState["CompareDuringLoad"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Indicates the stage during the control process to do comparison
 		/// </summary>
 		public override ConditionProcessEvent ProcessDuring
@@ -76,8 +93,9 @@
 			get
 			{
 				// The accessing user is known at Load, while a user found from the surrounding
-				// controls may only be available at data binding time.
-				if (this.UseAccessingUser)
+				// controls may only be available at data binding time, unless CompareDuringLoad
+				// states that it is known at Load as well.
+				if (this.UseAccessingUser || this.CompareDuringLoad)
 					return ConditionProcessEvent.Load;
 				return ConditionProcessEvent.DataBind;
 			}
